The end-of-round screen builder wires dozens of parts (counters, XP panels, three wrestler slots, three dialogs and a tap area) and says nothing while doing it. If a part fails to attach, the screen just shows a blank counter later and nobody can tell why. One known risk is a counter whose Text shares a GameObject with the counter component. Hidden parts also leave no trace of their state after building. I want the build to report each part with its place in the hierarchy. It should report an error when a counter's text cannot be attached, so problems on this screen can be traced from the log.

The TabEor builder creates "Canvas(tabeor)" and fills every field of EorSequence directly. It makes two Text headers, two counters through Counter, a rank panel through XPPanel, three wrestler slots in a loop and three dialogs through EorDialog, then adds a listener so a tap on TapArea calls eor.OnTap. None of this writes anything to the log. The build runs once, probably from Scenes.Register at game start. After that the only evidence of how the screen was put together is the hierarchy itself, and the parts made with Child's false argument start out hidden, so looking at the running scene tells you little.

The most concrete weak spot is in Counter. The Text is added to the counter's own GameObject, next to the AnimatedCounter, as the comment there says. Unity does not allow two Graphic components on one GameObject. When that happens, AddComponent returns null and only a generic engine message appears, one that does not say which counter it concerned. Whether AnimatedCounter derives from a Graphic still has to be checked, and probably it does not today. But if that ever changes, or the counter helper is reused on an object that already has an Image, counter.counter silently ends up null. The cash, gold or fans value then never shows. That case deserves an explicit error that names the counter by path.

For the rest, I want an informational line per built part that gives its hierarchy path, so a log reader can match a message to a node in the scene. Component.name is the GameObject's name, so the path is built by walking transform.parent up to the root and joining names with "/". I put this in a small helper next to the other builders. I call it EorPath rather than something generic like Path, because Scenes is a partial class spread over several files and a bare name is more likely to collide with a sibling's helper.

I considered one big validation pass at the end of TabEor that checks every field of EorSequence for null. I reject that, because at that point the failure has lost its context. The helpers know which name and prefix they were building with, so that is where the message belongs. The end of TabEor still gets a single summary line. It states the canvas name, how many wrestler slots the array holds, which dialogs were created and where the tap area lives. That one line tells someone skimming the log that the whole screen was built.

The messages use a plain "Scenes:" prefix rather than "Scenes.TabEor:". Counter and XPPanel are general-looking static helpers in a shared partial class, and other scenes may call them, so a TabEor-specific tag could be wrong there. The paths themselves carry "Canvas(tabeor)" whenever the part belongs to this screen, which is enough to attribute it.

For the dialogs, the useful fact is the concrete type and whether the GameObject is active after building. EorDialog passes false to Child, which these scenes use for hidden parts, so activeSelf should read False. Logging the real value instead of asserting it means a change in Child's behaviour shows up in the log. I log typeof(T).Name because the three dialogs are different PopupDialog subclasses, and the name alone would not show which component type ended up on them. The same reasoning applies to the MVP badge in each wrestler slot. It is created with the false argument too, so the slot line reports the badge's activeSelf.

Nothing else changes. The calls into Child, the field assignments, the names and the order of construction stay as they are. The listeners are still added the same way. The uses from elsewhere in the program, Game calling Register and Arena calling StorePopups, are untouched. Counter, XPPanel and EorDialog keep their signatures and return values, so any other caller gets the same objects plus a log line. Debug is in UnityEngine, which the file already imports, so no new import is needed.

Take Counter(go, "Cash", "CASH +") as an example. Today it returns an AnimatedCounter on Canvas(tabeor)/Cash with a Text beside it and prints nothing. Afterwards it does the same and prints Scenes: counter Canvas(tabeor)/Cash prefix "CASH +". If the Text could not be added, it first prints an error saying no Text could be added to Canvas(tabeor)/Cash. For the first loop pass, i is 0, so the slot is named Wrestler1. The new line reads Scenes: wrestler slot 0 is Canvas(tabeor)/Wrestler1, MVP badge active= followed by the badge's state, probably False given the false argument. The closing summary reports 3 wrestler slots, because eor.eorWrestlers is created with length 3.

There are edge cases. EorPath must not assume a parent exists, so the loop stops when transform.parent is null and a root object yields just its own name. The null check in Counter only guards the Text. If AnimatedCounter itself failed to attach, the code would fail earlier at counter.gameObject, before the path call is reached, but that is a different and far less likely problem than the shared-GameObject Graphic clash the comment points to. The summary reads the dialogs' names after they are assigned, so it cannot run into unset fields.

A test for this should build the tabeor scene and assert the expected log lines. There should be one counter line per counter with the right path and prefix, three slot lines with indices 0 to 2 mapping to Wrestler1 to Wrestler3, dialog lines reporting active=False, and one summary line. A second test should call Counter on a GameObject that already carries an Image. It should check that the error is logged and names that object's path, and that the returned counter's counter field is null.

@@ -43,6 +43,9 @@
 				// The MVP label text is set here in code, on a child of the hidden badge image.
 				Child(panel.mvp.gameObject, "MVPText").AddComponent<Text>().text = "MVP";
 				panel.wrestlerContainer = Child(w, "Wrestler").AddComponent<WrestlerContainer>();
+				// Slot i is named Wrestler(i+1); the badge was created hidden, so this reports its state.
+				Debug.Log("Scenes: wrestler slot " + i + " is " + EorPath(panel)
+					+ ", MVP badge active=" + panel.mvp.gameObject.activeSelf);
 			}
 			eor.rankupDialog = EorDialog<RankUpDialog>(go, "RankUpDialog");
 			eor.rankupDialog.rankValue = Child(eor.rankupDialog.gameObject, "Rank").AddComponent<Text>();
@@ -54,6 +57,10 @@
 			eor.tapArea = Child(go, "TapArea").AddComponent<Button>();
 			// The listener is added at build time, so a tap on TapArea calls eor.OnTap.
 			eor.tapArea.onClick.AddListener(eor.OnTap);
+			// One summary line so a log reader can tell the whole end-of-round screen was built.
+			Debug.Log("Scenes: built " + go.name + " with " + eor.eorWrestlers.Length + " wrestler slots, dialogs "
+				+ eor.rankupDialog.name + ", " + eor.wrestlerLevelUpDialog.name + ", " + eor.beltDialog.name
+				+ ", tap area " + EorPath(eor.tapArea) + " -> OnTap");
 		}
 
 		static AnimatedCounter Counter(GameObject parent, string name, string prefix)
@@ -62,7 +69,12 @@
 			// The Text shares the counter's GameObject, and the prefix, such as "CASH +", is
 			// stored on the counter.
 			counter.counter = counter.gameObject.AddComponent<Text>();
+			// AddComponent returns null when the GameObject already holds another Graphic; without
+			// this message the counter would simply never show its value.
+			if (counter.counter == null)
+				Debug.LogError("Scenes: no Text could be added to " + EorPath(counter) + ", its value will not show");
 			counter.prefix = prefix;
+			Debug.Log("Scenes: counter " + EorPath(counter) + " prefix \"" + prefix + "\"");
 			return counter;
 		}
 
@@ -73,6 +85,7 @@
 			panel.xp = Child(panel.gameObject, "XP").AddComponent<Text>();
 			panel.levelsGained = Child(panel.gameObject, "LevelsGained").AddComponent<Text>();
 			panel.xpBar = Child(panel.gameObject, "Bar").AddComponent<AnimatedBar>();
+			Debug.Log("Scenes: XP panel " + EorPath(panel) + " with Level, XP, LevelsGained and Bar");
 			return panel;
 		}
 
@@ -84,7 +97,19 @@
 			// T is constrained to PopupDialog, so titleText, message and OnRightButton exist for
 			// every dialog type; the OK button is wired to OnRightButton.
 			Child(dialog.gameObject, "OK").AddComponent<Button>().onClick.AddListener(dialog.OnRightButton);
+			// The dialog is created with Child's false argument; the log shows whether it really starts hidden.
+			Debug.Log("Scenes: dialog " + EorPath(dialog) + " (" + typeof(T).Name + ") active="
+				+ dialog.gameObject.activeSelf + ", OK -> OnRightButton");
 			return dialog;
+		}
+
+		// Hierarchy path such as "Canvas(tabeor)/Wrestler1/Fans", used by the build logs above.
+		static string EorPath(Component c)
+		{
+			var path = c.name;
+			for (var t = c.transform.parent; t != null; t = t.parent)
+				path = t.name + "/" + path;
+			return path;
 		}
 	}
 }
